The signature set wrapper can only be counted, indexed and looped over, and its loop hands out elements as plain objects. Anyone who wants to know whether a given party signed, which signatures are invalid, or whether every signature is valid must write that loop and its casts again. Let the set answer these questions itself, ignoring case in signer names and never calling an empty set valid. Let it also be enumerated as typed framework signatures. Existing loops must keep working, and the set should stop holding on to signatures after a loop has finished.

The wrapper mirrors the COM signature set member by member. Count and Creator read straight from m_obj, and GetEnumerator is the only member that looks at the signatures as a group. Its return type is System.Collections.IEnumerator, so Current is an object even though the list behind it is a List of Prirevia.Office.Framework.Core.Signature. The type is known inside the method and lost at its boundary, which forces a cast on every consumer.

The practical questions about a signed document concern the group: did this party sign, which signatures are broken, is everything in order. None of these has a member today. A caller has to enumerate, cast, read a property and keep a flag or a list, and each copy of that loop makes its own choice about letter case and about an empty set. Those choices belong in one place, next to the COM set that supplies the data.

The enumeration also has a weakness of its own. GetEnumerator assigns a new list to the field m_Enumerable, fills it through that field and returns its enumerator. When the loop ends, the field still points at the list, so the set wrapper keeps a strong reference to every signature wrapper it last produced until the next enumeration or until the set itself goes away. The finalizer beside s_Instances.Remove shows that wrapper lifetime is meant to follow collection, and a leftover list works against that.

Filling the list through a field is fragile too. If a second GetEnumerator call starts while the first is still in its foreach, the second replaces m_Enumerable and the first goes on adding to the second one's list. Calls into Office may allow such re-entry, though I only infer that. A local list removes the question, and nothing in the method needs the field once the enumerator has been returned.

I therefore centre the work on one private method, Collect, which walks m_obj, applies an optional Predicate to each COM signature, wraps the matches through Signature.Create and returns a local list. A null predicate means everything. GetEnumerator becomes Collect(null).GetEnumerator(), which is still a snapshot in the order the COM set yields. The selecting members use the same walk, so there is one place where signatures get wrapped in bulk.

The predicate looks at the COM signature rather than the wrapper. Signer and IsValid are members of the Office interface itself, so I depend on nothing in the framework interface that I would have to check first. It also means a signature that does not match is never wrapped, which avoids creating and registering wrappers only to throw them away.

For typed enumeration the class implements IEnumerable of the framework Signature explicitly and leaves the public GetEnumerator with its present return type. Changing that public return type is tempting, but the framework interface probably expects the untyped form, and a loop that declares its variable with var would see a different type. With the explicit form, a foreach directly over the class still binds to the public method and still sees objects, while code that takes the generic interface, including query operators, gets typed elements.

I considered an iterator over the live COM set instead of a list. That would change behaviour: the present code finishes reading the COM set before the caller sees the first element, so a caller that alters the set inside the loop is working from a completed list. I keep that property for both forms of enumeration and for the lists that FindBySigner and FindInvalid return. Each call gives a fresh list, so a caller may modify what it receives without affecting the set.

Signer names are compared with OrdinalIgnoreCase in a small static method, SameSigner. Names taken from certificates are identifiers rather than prose, so a culture-dependent comparison would make the same document answer differently on different machines. The static string.Equals also copes with a null on either side. A null argument is compared like any other value and matches only a signature whose Signer is null. I do no trimming and no partial matching, because a near match on a signer could mislead.

Take a set whose signatures come from Finance (valid), Legal (not valid) and finance (valid), in that order. Today the set offers a Count of 3 and three objects to cast. With the new members, FindBySigner("FINANCE") returns a list with the first and third, ContainsSigner("Audit") is false, FindInvalid() returns a list with only the Legal signature, and AllValid is false. Enumerating either way still gives all three in the same order.

The empty set needs a deliberate choice. The usual all-of-nothing logic would make AllValid true with a Count of 0, and a caller guarding a document on that property would accept one that nobody signed. I make it false when there is no signature, and say so in its summary. FindInvalid() on the same set returns an empty list, so a caller can tell the two situations apart by looking at Count. An empty enumeration stays empty.

AllValid relies only on what Office reports through IsValid and does not combine it with separate certificate properties, since a second definition of validity here could disagree with the signature's own answer. It and ContainsSigner both stop at the first deciding signature and wrap nothing. ContainsSigner could be written as a count over FindBySigner, but that would build a list and wrappers to produce a single bool.

Two consequences deserve attention. Once m_Enumerable is gone, a signature wrapper that nobody else holds can be collected after a loop, so a later enumeration may hand out a new wrapper where the leftover list used to keep the old one alive. Code that holds a signature itself is unaffected by this. Also, the new members live on the class, so code typed to the framework interface has to go through the concrete type, or cast to the generic interface, to reach them. Extending that interface is a separate decision because any other implementer would have to follow.

Tests should use a stand-in COM set with the three signatures above. They should pin the order and size of both enumerations, the case-insensitive match, the single invalid result, and AllValid for all-valid, mixed and empty sets. One more test should start a second enumeration before the first enumerator is consumed and check that both yield three elements. Finally, changing a returned list should leave the next call's result intact. The comment at the top, which lists the members that wrap signatures, has to mention the new ones as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Office signature set, forwarding Add, Commit, Count and the other members to the held
- * COM object. Signatures returned by Add, the indexer and enumeration pass through
+ * COM object. Signatures returned by Add, the indexer, the Find methods and enumeration pass through
  * Signature.Create, so callers receive framework Signature interfaces that may be reused wrappers.
+ * Questions about the signatures as a group (who signed, which are invalid) are answered from the
+ * COM set at the moment of the call, and no signature is held between calls.
  * The set is obtained through its own Create, which checks a static registry keyed on the COM
  * object before constructing a new wrapper. The constructor registers that wrapper, and the
  * finalizer removes it.
@@ -14,7 +16,7 @@
 
 namespace Prirevia.Office.Core
 {
-	public class SignatureSet : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.SignatureSet
+	public class SignatureSet : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.SignatureSet, IEnumerable<Prirevia.Office.Framework.Core.Signature>
 	{
 		private Microsoft.Office.Core.SignatureSet m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<SignatureSet> m_WeakWrapper;
@@ -57,6 +59,13 @@
 		{
 			s_Instances.Remove(m_WeakWrapper);
 		}
+		/// <summary>
+		/// The one rule for matching signer names: ordinal, ignoring case.
+		/// </summary>
+		private static bool SameSigner(Microsoft.Office.Core.Signature obj, string signer)
+		{
+			return string.Equals(obj.Signer, signer, StringComparison.OrdinalIgnoreCase);
+		}
 		public object UnderlyingCOMObject
 		{
 			get
@@ -73,6 +82,25 @@
 			return Prirevia.Office.Core.Signature.Create(m_obj.Add());
 		}
 
+		/// <summary>
+		/// True when the set holds at least one signature and Office reports every one as valid.
+		/// An empty set gives false, so an unsigned document does not pass as a valid one.
+		/// </summary>
+		public bool AllValid
+		{
+			get
+			{
+				bool any = false;
+				foreach (Microsoft.Office.Core.Signature obj in m_obj)
+				{
+					if (!obj.IsValid)
+						return false;
+					any = true;
+				}
+				return any;
+			}
+		}
+
 		public object Application
 		{
 			get
@@ -89,6 +117,19 @@
 			m_obj.Commit();
 		}
 
+		/// <summary>
+		/// Ignores case in the signer name and stops at the first match without wrapping anything.
+		/// </summary>
+		public bool ContainsSigner(string signer)
+		{
+			foreach (Microsoft.Office.Core.Signature obj in m_obj)
+			{
+				if (SameSigner(obj, signer))
+					return true;
+			}
+			return false;
+		}
+
 		public int Count
 		{
 			get
@@ -106,36 +147,69 @@
 		}
 
 		/// <summary>
-		/// Builds a new list of wrapped signatures on every call, stores it in m_Enumerable, and
-		/// enumerates that snapshot rather than the live COM set.
+		/// Returns a new list of the signatures made by signer, ignoring case, in set order.
+		/// </summary>
+		public IList<Prirevia.Office.Framework.Core.Signature> FindBySigner(string signer)
+		{
+			return Collect(delegate(Microsoft.Office.Core.Signature obj) { return SameSigner(obj, signer); });
+		}
+
+		/// <summary>
+		/// Returns a new list of the signatures that Office reports as not valid, in set order.
+		/// </summary>
+		public IList<Prirevia.Office.Framework.Core.Signature> FindInvalid()
+		{
+			return Collect(delegate(Microsoft.Office.Core.Signature obj) { return !obj.IsValid; });
+		}
+
+		/// <summary>
+		/// Builds a new list of wrapped signatures on every call and enumerates that snapshot
+		/// rather than the live COM set. The set itself keeps no reference to the list.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new List<Prirevia.Office.Framework.Core.Signature>();
+			return Collect(null).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The same kind of snapshot as the untyped form, with typed elements.
+		/// </summary>
+		IEnumerator<Prirevia.Office.Framework.Core.Signature> IEnumerable<Prirevia.Office.Framework.Core.Signature>.GetEnumerator()
+		{
+			return Collect(null).GetEnumerator();
+		}
+
+		public object Parent
+		{
+			get
+			{
+				return m_obj.Parent;
+			}
+		}
+		/// <summary>
+		/// Index is forwarded unchanged, so the COM set decides its base and bounds.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.Signature this[int Index]
+		{
+			get
+			{
+				return Prirevia.Office.Core.Signature.Create(m_obj[Index]);
+			}
+		}
+
+		/// <summary>
+		/// Tests each COM signature with match and wraps only those that pass; a null match
+		/// takes them all.
+		/// </summary>
+		private List<Prirevia.Office.Framework.Core.Signature> Collect(Predicate<Microsoft.Office.Core.Signature> match)
+		{
+			List<Prirevia.Office.Framework.Core.Signature> found = new List<Prirevia.Office.Framework.Core.Signature>();
 			foreach (Microsoft.Office.Core.Signature obj in m_obj)
 			{
-				m_Enumerable.Add(Prirevia.Office.Core.Signature.Create(obj));
-			}
-			return m_Enumerable.GetEnumerator();
-		}
-
-		public object Parent
-		{
-			get
-			{
-				return m_obj.Parent;
-			}
-		}
-		/// <summary>
-		/// Index is forwarded unchanged, so the COM set decides its base and bounds.
-		/// </summary>
-		public Prirevia.Office.Framework.Core.Signature this[int Index]
-		{
-			get
-			{
-				return Prirevia.Office.Core.Signature.Create(m_obj[Index]);
-			}
-		}
-        private List<Prirevia.Office.Framework.Core.Signature> m_Enumerable;
+				if (match == null || match(obj))
+					found.Add(Prirevia.Office.Core.Signature.Create(obj));
+			}
+			return found;
+		}
 	}
 }
